Key names and table names disagree on which models they support. The table name is found for every listed model type, but the key name comes back null for many of them. These include ControlModel, StatementModel, SignatureDefinitionModel, the language models, the arm link models, the settings models and the extended randomization and notification variants. Any code that builds a key column from a model of those types gets null, even though the key follows a fixed rule from the table name. Every type that has a table name should also have its matching key name. Unlisted types and null should still give null.

The class holds two parallel chains of `is` tests. `Get` maps a model to its table name and `GetKeyName` maps it to a key name. The summary on `GetKeyName` states the rule: the key is `f_`, then the table name without its `t_` prefix, then `_uid`. StudyModel gives t_study and f_study_uid. The same summary admits that the method "covers fewer types than Get" and that types such as ControlModel give null. The gap is stated in the code and is not a guess on my part.

Comparing the two chains gives the full gap. `Get` knows ProfileNotificationModel, RandomizationItemModel, VisitFormArmModel and FormSectionArmModel. It also knows ProfileFormSettingsModel, ProfileQuestionSettingsModel, SectionQuestionArmModel, SignatureDefinitionModel and PaymentVisitModel. Then come FormLanguageModel, ItemLanguageModel, QuestionLanguageModel and VisitLanguageModel, and finally ControlModel, StatementModel, ControlLanguageModel and NotificationLanguageModel. `GetKeyName` tests none of these. It also tests only RandomizationModel and NotificationModel, while `Get` pairs each with its extended variant. A comment above the randomization test points out that difference but does not fix it.

The cause is not a design choice. The key chain simply has fewer tests than the table chain. Nothing in the code suggests these types should lack a key. Models already carry the same names as Guid properties, such as ControlModel.f_question_uid, which is a key pointing at a question. A control, a statement or a signature definition would be referenced the same way. A caller that joins or filters on a parent key needs the name for every parent type.

I see two ways to close the gap. The shortest would be to have `GetKeyName` call `Get` and build the string from its result. That works for every current pair, including the odd ones: ListItemModel maps to t_item and f_item_uid, and PaymentVisitModel to t_visit_payment. I am not taking that route. It would throw away the existing chain, with its own order (StudyLanguageModel second, FormFormModel right after FormModel). It would also tie the key to the table name by string surgery, so any later key that diverges from its table would need a special case inside that surgery. Keeping explicit literals in the file's existing style leaves every key searchable as written. It keeps every existing test where it is, and it makes the new mapping easy to read against `Get`.

So I extend the explicit chain. Order matters only between types that derive from one another, as the comment on the StudyLanguageModel test says. To be safe I place each new test in the same relative position it has in `Get` wherever a base and a derived type could meet. RandomizationItemModel goes right after the randomization test. VisitFormArmModel goes after VisitFormModel, and FormSectionArmModel after FormSectionModel. The long run of settings, arm, signature, payment, language, control and statement tests follows SectionQuestionModel in the same order as in `Get`. ProfileNotificationModel and NotificationLanguageModel come after the NotificationModel test. In `Get` both also come after NotificationModel and ProfileModel, so if either derives from one of those, it still lands on the same name in both methods.

The existing tests keep their positions and their literals. So every model that gets a non-null key today gets exactly the same key afterwards, unless one of the newly tested types sits between it and its current match in the hierarchy. With the order taken from `Get`, that would only happen where `Get` already gives the more specific table, so the key would then match the table. I expect no such case, because the new types are probably separate classes off BaseModel, as ArmArmModel and ControlLanguageModel are said to be.

The extended variants need care. In `Get` the randomization test reads `model is RandomizationModel || model is RandomizationExtendedModel`, and the notification test is built the same way. If the extended type derived from the base, the second half would be redundant. So they are probably separate classes that today fall through to null in `GetKeyName`. Giving the same two-part conditions to the key tests makes RandomizationExtendedModel return f_randomtable_uid and NotificationModelExtended return f_notification_uid. If they do derive from their bases after all, nothing changes for them, since they already got those keys.

ControlModel deserves its own comment, as in `Get`. The ControlModel test also catches ControlExtendedModel, so that type gets f_control_uid. ControlLanguageModel derives from BaseModel and falls through to its own later test, which gives f_control_language_uid. ControlLanguageExtendedModel presumably derives from ControlLanguageModel, since the header says it gets t_control_language. It therefore gets f_control_language_uid too.

Two examples show the difference. A ControlModel instance gives "t_control" from `Get` today and null from `GetKeyName`. Afterwards `Get` still gives "t_control" and `GetKeyName` gives "f_control_uid". A RandomizationItemModel gives "t_randomtable_content" and null today. Afterwards it gives "t_randomtable_content" and "f_randomtable_content_uid". A StudyModel keeps "t_study" and "f_study_uid", and an AuditModel or a null model still gets null from both.

The full list of new keys follows the rule mechanically. They are f_profile_notification_uid, f_randomtable_content_uid, f_visit_form_arm_uid, f_form_section_arm_uid, f_profile_form_settings_uid, f_profile_question_settings_uid, f_section_question_arm_uid, f_signature_definition_uid and f_visit_payment_uid. Then come f_form_language_uid, f_item_language_uid, f_question_language_uid, f_visit_language_uid, f_control_uid, f_statement_uid, f_control_language_uid and f_notification_language_uid. I derive each from the table literal in `Get` rather than from the type name. That is why PaymentVisitModel gets f_visit_payment_uid and not a name built from "payment visit".

The caller-visible change is that these types now return strings where they returned null. A caller that used null as "this type has no key" would now take the other branch. That is exactly the behaviour the task asks for, and nothing that returns a string today changes its value. No existing key literal is altered, so stored column names that existing data depends on are untouched.

Three comments become false and must be rewritten. The summary on `GetKeyName` says it covers fewer types and that ControlModel gives null. It should now say the method covers every type `Get` covers, still explain the f_ rule, and keep the Guid property examples. The comment above the randomization test says "Unlike Get", which is no longer true. It becomes a note that the extended variants share their base's key, as in `Get`. The file header describes derived models getting their base type's table name. I extend it to say that both methods know the same types and to give the key names alongside: f_arm_uid, f_control_uid and f_control_language_uid. Its closing sentence about null for unlisted types stays true.

A test should pin the invariant directly. For one instance of each type that `Get` names, `GetKeyName` must equal "f_" plus the table name minus its first two characters plus "_uid". That check covers the extended randomization and notification variants and ArmExtendedModel, ControlExtendedModel and ControlLanguageExtendedModel. A second case should confirm that a null model and an unlisted type such as CenterModel still give null from both methods. A third should confirm that the keys already returned today, such as f_study_language_uid and f_item_uid, are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a model object to a table name and to a key name by testing its type against a fixed chain
- * of is checks and returning the first match. Because is also matches subclasses, a derived model
- * gets its base type's name: ArmExtendedModel gives t_arm, ControlExtendedModel gives t_control
- * and ControlLanguageExtendedModel gives t_control_language. A null model, or any type not listed,
- * gets null from both methods.
+ * of is checks and returning the first match. Both methods know the same types, and the key name
+ * always follows from the table name. Because is also matches subclasses, a derived model gets its
+ * base type's names: ArmExtendedModel gives t_arm and f_arm_uid, ControlExtendedModel gives
+ * t_control and f_control_uid, and ControlLanguageExtendedModel gives t_control_language and
+ * f_control_language_uid. A null model, or any type not listed, gets null from both methods.
  */
 namespace Lornebex.Models
 {
@@ -157,11 +158,11 @@
             return null;
         }
         /// <summary>
-        /// Covers fewer types than Get. Each name is f_, then the table name from Get without its
-        /// t_ prefix, then _uid; for example StudyModel gives t_study and f_study_uid. Types that
-        /// Get knows but this method lacks, such as ControlModel, give null. The same names appear
-        /// as Guid properties on other models, such as ArmModel.f_study_uid and
-        /// ControlModel.f_question_uid.
+        /// Covers every type that Get covers. Each name is f_, then the table name from Get without
+        /// its t_ prefix, then _uid; for example StudyModel gives t_study and f_study_uid, and
+        /// ControlModel gives t_control and f_control_uid. A model that Get maps to null gets null
+        /// here too. The same names appear as Guid properties on other models, such as
+        /// ArmModel.f_study_uid and ControlModel.f_question_uid.
         /// </summary>
         public static string GetKeyName(BaseModel model)
         {
@@ -207,12 +208,16 @@
             {
                 return "f_profile_uid";
             }
-            // Unlike Get, this checks only RandomizationModel here, and only NotificationModel
-            // below, not their extended variants.
-            if (model is RandomizationModel)
+            // As in Get, the extended variants share their base type's name, here and for the
+            // notification types below.
+            if (model is RandomizationModel || model is RandomizationExtendedModel)
             {
                 return "f_randomtable_uid";
             }
+            if (model is RandomizationItemModel)
+            {
+                return "f_randomtable_content_uid";
+            }
             if (model is QuestionModel)
             {
                 return "f_question_uid";
@@ -225,17 +230,83 @@
             {
                 return "f_visit_form_uid";
             }
+            if (model is VisitFormArmModel)
+            {
+                return "f_visit_form_arm_uid";
+            }
             if (model is FormSectionModel)
             {
                 return "f_form_section_uid";
             }
+            if (model is FormSectionArmModel)
+            {
+                return "f_form_section_arm_uid";
+            }
             if (model is SectionQuestionModel)
             {
                 return "f_section_question_uid";
             }
-            if (model is NotificationModel)
+            if (model is ProfileFormSettingsModel)
+            {
+                return "f_profile_form_settings_uid";
+            }
+            if (model is ProfileQuestionSettingsModel)
+            {
+                return "f_profile_question_settings_uid";
+            }
+            if (model is SectionQuestionArmModel)
+            {
+                return "f_section_question_arm_uid";
+            }
+            if (model is SignatureDefinitionModel)
+            {
+                return "f_signature_definition_uid";
+            }
+            if (model is PaymentVisitModel)
+            {
+                return "f_visit_payment_uid";
+            }
+            if (model is FormLanguageModel)
+            {
+                return "f_form_language_uid";
+            }
+            if (model is ItemLanguageModel)
+            {
+                return "f_item_language_uid";
+            }
+            if (model is QuestionLanguageModel)
+            {
+                return "f_question_language_uid";
+            }
+            if (model is VisitLanguageModel)
+            {
+                return "f_visit_language_uid";
+            }
+            // As in Get, the ControlModel test also catches ControlExtendedModel, while
+            // ControlLanguageModel falls through to its own test below.
+            if (model is ControlModel)
+            {
+                return "f_control_uid";
+            }
+            if (model is StatementModel)
+            {
+                return "f_statement_uid";
+            }
+            if (model is ControlLanguageModel)
+            {
+                return "f_control_language_uid";
+            }
+            if (model is NotificationModel || model is NotificationModelExtended)
             {
                 return "f_notification_uid";
+            }
+            if (model is ProfileNotificationModel)
+            {
+                return "f_profile_notification_uid";
+            }
+            if (model is NotificationLanguageModel)
+            {
+                return "f_notification_language_uid";
             }
             return null;
         }
